GetCount caps what a raid takes, but nothing tells a caller how much of the opponent's full share the cap held back. A raid display therefore cannot explain why a rich opponent yields so little. Make that amount available for gold and non-gold resources, leaving raid results unchanged.

GetCount multiplies the base count by PVPPercentX4/4 percent, rounds up, turns negatives into 0 and then applies the caps its summary describes: 150 for non-gold and 1000 for gold. It returns only the final number. The full share lives in ReturnValue for a moment and is then overwritten, so a caller who receives 150 cannot tell a share of exactly 150 from one of 400 that was cut down. The way to find out today is to repeat the percentage formula outside this class.

I want the opponent to answer the question itself, through a public GetCountOverCap that takes the base count and the gold flag. It subtracts what GetCount returns from the full share, so the caps stay in one place and the two answers cannot drift apart. The percentage formula moves into a private GetFullShare that both methods use, with the expression kept as it is. Changing GetCount to return both figures would disturb its callers, and restating 150 and 1000 in a second method would leave two sets of limits to maintain. The stolen number and the message flag play no part in the share or in the caps, so the new method does not ask for them and passes 0 and false.

With PVPPercentX4 at 40, a non-gold count of 4000 has a full share of 400. GetCount gives 150 now and still gives 150 afterwards, while the new method reports 250. A gold count of 15000 has a share of 1500, of which 1000 is taken and 500 is reported. A count of 2000 gives a share of 200: as gold it is taken whole and the answer is 0, as non-gold the answer is 50.

The case that needs care is a negative base count. GetCount returns 0 there, so the plain subtraction would come out negative; flooring the result at 0 keeps it meaning only what a cap withheld. A test should pin shares of exactly 150 non-gold and 1000 gold to 0, one value above each, a negative count, and unchanged GetCount results for the same inputs. OponentManager already keeps a static currentoponent, so code that works with the current opponent has an instance to ask.

@@ -97,12 +97,12 @@
         /// The share is the base count times PVPPercentX4/4 percent, rounded up; with PVPPercentX4
         /// at 40, a count of 2000 gives 200. Negative results become 0. Above 150, non-gold is
         /// capped at 150, while gold keeps values up to 1000 and is capped at 1000 beyond that, so
-        /// 200 gold stays 200.
+        /// 200 gold stays 200. GetCountOverCap gives the part that a cap takes off.
         /// </summary>
         public int GetCount(int ReourceBaseCount, int NumberPlayerStole, bool IsFromMessage, bool IsGold)
         {
             int ReturnValue = 0;
-            ReturnValue = (int)System.Math.Ceiling(ReourceBaseCount * (Game1.PVPPercentX4 / 4f * 0.01f));
+            ReturnValue = GetFullShare(ReourceBaseCount);
             if (ReturnValue < 0)
             {
                 ReturnValue  = 0;
@@ -119,6 +119,20 @@
                 }
             }
             return ReturnValue;
+        }
+        /// <summary>
+        /// The part of the full share that the caps in GetCount leave with the opponent; with
+        /// PVPPercentX4 at 40, a non-gold count of 4000 gives 250. Returns 0 when no cap applies.
+        /// </summary>
+        public int GetCountOverCap(int ReourceBaseCount, bool IsGold)
+        {
+            // The stolen number and the message flag have no effect on the count.
+            int Taken = GetCount(ReourceBaseCount, 0, false, IsGold);
+            return System.Math.Max(0, GetFullShare(ReourceBaseCount) - Taken);
+        }
+        int GetFullShare(int ReourceBaseCount)
+        {
+            return (int)System.Math.Ceiling(ReourceBaseCount * (Game1.PVPPercentX4 / 4f * 0.01f));
         }
         public Army GetPVPArmy()
         {
